In the supporters tab, rows always stay in configuration order, so a player who wants to recover a dead supporter has to scroll through the whole list to find who needs it. Unlocked supporters that are dead should be at the top of the list. Within that group, and among the rest, the configured order should hold, and a recovered supporter should go back to its usual place. This should also be right when the tab is first built, and shortly after the player returns to it, because the tab ignores every change while it is hidden.

The table is filled once, in Init. An array of cells is created with supporterCount entries, the template is destroyed, the whole array goes into uiScrollCells in index order, and ForcedUpdateCells draws the rows. Nothing afterwards touches that order. UpdateContent calls the base method and then NeedUpdate, which asks for a redraw but has no say over which supporter sits in which row. A dead supporter near the end of the configuration therefore stays near the end, however urgent it is.

There is a second gap that matters as soon as order depends on state. OnEnable only subscribes to the four controller events. Since the subscriptions go away when the tab is disabled, a supporter that dies while another tab is open raises an event this tab never hears. The menu code may already call UpdateContent when it shows a tab, but these lines do not guarantee it, so I want the tab to catch up by itself. If both happen, the cost is one extra refresh.

The rule I want is a stable split: supporters that are unlocked and dead first, everyone else after, each group in SupporterData order. Locked supporters must not count as dead, so the test is IsAvaliable together with not IsAlive. A general sort by some priority would be more machinery than two groups need, and it would make it easier to lose the configured order among equals.

Row order has two possible carriers. Init instantiates the clones one after another, so their order under the parent matches the index, and it also hands them to uiScrollCells in the same sequence. I can't tell from here which of the two the table uses for placement, and this has to be checked in the scroll table. Keeping both in step avoids depending on the answer. For each cell I move its transform to the last sibling position and move its list entry to the end, first for the top group and then for the rest. I prefer this to clearing uiScrollCells, because anything else that may be in that list then survives.

To know when to move anything, I keep one bool per supporter in rowsOnTop, recording which group its cell was last placed in. ArrangeRows compares that with the present state, and if nothing differs it returns false without touching the hierarchy or allocating. That matters because UpdateContent is probably called on every gold change, and reordering transforms each time would be wasteful. Hanging the arrangement on UpdateContent, not on the death and recovery handlers alone, also means any later refresh puts the order right if an event happens to be raised before the supporter's state flips.

Take five supporters, indices 0 to 4, all unlocked. When number 3 dies, the present lines leave the list at 0, 1, 2, 3, 4 and only request a redraw. With the new lines the flag for 3 changes, so the order becomes 3, 0, 1, 2, 4. If number 1 dies next, the order is 1, 3, 0, 2, 4. When 3 recovers, it is 1, 0, 2, 3, 4, so it is back between 2 and 4. If gold changes after that, no flag differs, no row moves and only NeedUpdate is called, as today.

When rows do move, I call ForcedUpdateCells first, since Init already relies on it to draw every row after filling the list. NeedUpdate still follows in every case, so the ordinary refresh path keeps its behaviour. The scroll offset is left alone: a player who has scrolled down will see rows shift but will not be thrown back to the top.

Catching up on enable needs some care. Unity can refuse sibling changes on objects whose parent is still being activated, and OnEnable runs in the middle of exactly that. So OnEnable starts a small coroutine that waits one frame and then calls UpdateContent. The price is a single frame with the old order on return, which I accept over errors in the console.

Timing around Init also matters. rowsOnTop is created only after the cells are in the table, so null means there is nothing to arrange yet. An UpdateContent that arrives earlier, for example from the base Init, skips the arranging and does what it does now, and the first enable skips the catch-up if Init has not run. Init then arranges once before its forced draw, which covers a supporter that is already dead when the tab is built. The cell array becomes a field and stays in SupporterData order, so index i always means the same supporter whatever row it occupies.

The tab is registered by name among the menu tabs in InterfaceController, and neither the class name nor any existing method signature changes. A test should pin down the three orders above, that a locked supporter never reaches the top group, that a second UpdateContent with unchanged state moves nothing, and that a death while the tab is disabled shows in the order one frame after it is enabled again.

@@ -3,14 +3,23 @@
  * cloned for each supporter, the clones are bound to the supporter data in order, and the template
  * is then destroyed. While enabled, the tab listens to the game controller for changes in gold,
  * crystals, supporter death and supporter recovery, and refreshes the table through UpdateContent.
- * Subscriptions are removed in OnDisable, so a hidden tab does not refresh.
+ * Subscriptions are removed in OnDisable, so a hidden tab does not refresh. It catches up one
+ * frame after it is enabled again.
+ * Rows of unlocked supporters that are dead are kept at the top of the table, so the player finds
+ * them without scrolling. Within that group, and among the other rows, the configured order holds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UiSupportersTabContent : UiTabContent
 {
     [SerializeField] UiScrollTable uiScrollTable = default;
     [SerializeField] UiSupporterCell uiSupporterCellPrefab = default;
+
+    // One cell per supporter, in SupporterData order, whatever row the cell is in.
+    UiSupporterCell[] uiSupporterCells;
+    // True for each supporter whose cell is in the top group. Null until Init has added the cells.
+    bool[] rowsOnTop;
 
     #region - Initialize -
     private void OnEnable()
@@ -19,6 +28,11 @@
         GameController.onCrystalsChanged += OnCrystalsChanged;
         GameController.onSupporterDead += OnSupporterDead;
         GameController.onSupporterRecover += OnSupporterRecover;
+        // Before Init there is nothing to catch up with, Init draws the current state itself.
+        if (rowsOnTop != null)
+        {
+            StartCoroutine(CatchUp());
+        }
     }
 
     private void OnDisable()
@@ -65,7 +79,7 @@
         base.Init();
         // Content Scroll
         uiScrollTable.Init();
-        UiSupporterCell[] uiSupporterCells = new UiSupporterCell[SingletonScriptableObject<GameConfig>.Instance.supporterCount];
+        uiSupporterCells = new UiSupporterCell[SingletonScriptableObject<GameConfig>.Instance.supporterCount];
         for (int i = 0; i < uiSupporterCells.Length; i++)
         {
             // Each clone goes under the template's parent, and cell i is bound to
@@ -77,14 +91,71 @@
         // The cells are added to the table only after the template is gone. The table then forces
         // an update so every row draws once.
         uiScrollTable.uiScrollCells.AddRange(uiSupporterCells);
+        // Some supporters may already be dead when the tab is built.
+        rowsOnTop = new bool[uiSupporterCells.Length];
+        ArrangeRows();
         uiScrollTable.ForcedUpdateCells();
     }
 
     public override void UpdateContent()
     {
         base.UpdateContent();
-        // Later refreshes go through NeedUpdate, not the forced update used during Init.
+        // The forced update used during Init is repeated only when rows have changed places.
+        // All other refreshes go through NeedUpdate alone.
+        if (ArrangeRows())
+        {
+            uiScrollTable.ForcedUpdateCells();
+        }
         uiScrollTable.NeedUpdate();
+    }
+
+    private IEnumerator CatchUp()
+    {
+        // Rows cannot safely be reordered while their parent is still being activated.
+        yield return null;
+        UpdateContent();
+    }
+    #endregion
+
+    #region - Row order -
+    // Moves the rows if any supporter has to change groups. Returns true if the rows were moved.
+    private bool ArrangeRows()
+    {
+        if (rowsOnTop == null)
+        {
+            return false;
+        }
+        bool isChanged = false;
+        for (int i = 0; i < rowsOnTop.Length; i++)
+        {
+            var item = SingletonResources<DataCenter>.Instance.SupporterManager.SupporterData[i];
+            bool isOnTop = item.IsAvaliable && !item.IsAlive;
+            if (rowsOnTop[i] != isOnTop)
+            {
+                rowsOnTop[i] = isOnTop;
+                isChanged = true;
+            }
+        }
+        if (isChanged)
+        {
+            MoveGroupToEnd(true);
+            MoveGroupToEnd(false);
+        }
+        return isChanged;
+    }
+
+    // Moves one group behind all other rows, both in the hierarchy and in the table's list.
+    private void MoveGroupToEnd(bool isOnTop)
+    {
+        for (int i = 0; i < uiSupporterCells.Length; i++)
+        {
+            if (rowsOnTop[i] == isOnTop)
+            {
+                uiSupporterCells[i].transform.SetAsLastSibling();
+                uiScrollTable.uiScrollCells.Remove(uiSupporterCells[i]);
+                uiScrollTable.uiScrollCells.Add(uiSupporterCells[i]);
+            }
+        }
     }
     #endregion
 }
